The four methods that record things on the API server (software update log, firmware update log, hardware record and hardware movement log) are copies of one another. Each repeats about twenty lines of client setup, JSON body, POST, status check, catch and log, and only the path and the model type differ. Any later fix to how records are posted has to be made four times, and a slip in one copy would go unnoticed. The posting logic should exist once. Every public method should keep its signature, its path and its current results.

At present `CreateSoftwareUpdateLog`, `CreateFwUpdateLog`, `CreateHardware` and `CreateHardwareMovementLog` each run the same steps. They get a fresh client from `GenerateClient` outside the try block and open a `CancellationTokenSource` of five seconds. They serialize their argument with `JsonConvert.SerializeObject` into a UTF-8 `StringContent` with the type "application/json" and await `PostAsync` with `ConfigureAwait(false)`. They read the body only when `IsSuccessStatusCode` holds. On a thrown exception they write to `Debug` and log "Unable to connect to the API Server". The route string and the declared parameter type are the only differences between the four. The doc comment above `CreateSoftwareUpdateLog` says as much: the other three "follow the same pattern".

I want one private method that takes the route and the body and does the whole exchange. The four public methods then become one-line forwards that supply their own route.

I am leaving `UpdateLicenseKey` out on purpose. It uses PUT and builds its path from `key.Key`, and it belongs to the licence handling, which I do not want to touch in a tidy-up. I also considered a more general helper that takes an `HttpMethod`. The two GET calls treat their replies differently: one deserializes into `LicenseKeyDetails` and the other parses a number and falls back to -1. A method-agnostic helper would only serve the POST callers and add a parameter nobody varies. A helper that only POSTs fits the real duplication exactly.

The helper takes the body as `object`. Json.NET's non-generic `SerializeObject(object)` serializes by the runtime type of the value, so a `HardwareMovementLog` produces the same JSON as before. A null argument serializes to the text "null" in both versions. The route strings move into the public methods unchanged: "api/software_update_log", "api/hardware_update_log", "api/simulator_hardware" and "api/hardware_movement_log".

I am careful to keep the structure of the helper identical to the copies. `GenerateClient` stays outside the try, so a malformed `ApiServerUrl` still escapes the catch. Because the helper is async, that exception still ends up in the returned task rather than being thrown synchronously. The public methods no longer need `async`. They return the helper's `Task<String>` directly, and since `async` is not part of the signature, every caller still compiles. Callers that block on `.Result` or `.Wait()` still see a faulted task surface the same way.

The `CancellationTokenSource` deserves a note. Its token is never passed to `PostAsync`, so the five-second value has no effect today. Wiring it in would change timeout behaviour for every record call, which is outside a pure refactor. I keep the `using` block exactly as it is in the helper, so that question can be addressed later in one place instead of four.

The same goes for the small inconsistency where `ReadAsStringAsync` is awaited without `ConfigureAwait(false)` while the POST is. I copy that as it stands so that nothing about continuation scheduling changes for the blocking callers.

Two examples show the results stay the same. Suppose `CreateHardware` is called with a details object and the server answers 201 with a JSON body. The copy in the current method returns that body text, and the new forward returns the same text from the helper, because 201 is within the success range. Now suppose `CreateHardwareMovementLog` is called while the server is down. Today `PostAsync` throws `HttpRequestException`, the catch logs the message, and null comes back. After the change the identical catch in the helper does the same and null comes back. A 500 response gives null with no log entry both before and after.

The doc comment above `CreateSoftwareUpdateLog` that describes the shared pattern would become misleading once that method is a one-liner. I move the description onto the helper, stating that it posts the JSON body, returns the text on 2xx, otherwise returns null, and logs only thrown errors. The public methods keep their names, parameter types and return types, so the firmware window, the main window, the installer and the existing test that posts a movement log are unaffected.

For tests, the useful thing to pin down is that each public method still hits its own route. A stub server should see a POST to "api/hardware_update_log" from `CreateFwUpdateLog` and to "api/simulator_hardware" from `CreateHardware`. Each should get the body text back on 2xx and null on a 4xx or 5xx. The existing movement-log test already covers the success path for one of them. A case with an unreachable address returning null would cover the catch in the shared helper.

@@ -39,6 +39,37 @@
         }
 
         /// <summary>
+        /// POSTs the JSON-serialized body to the given path on a fresh client. Returns the response
+        /// text on a 2xx status, otherwise null, and logs only thrown errors.
+        /// </summary>
+        private static async Task<String> PostJson(string path, object body)
+        {
+            String result = null;
+            HttpClient client = GenerateClient();
+
+            try
+            {
+                using (CancellationTokenSource cts = new CancellationTokenSource(new TimeSpan(0, 0, 5)))
+                {
+                    StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+                    HttpResponseMessage response = await client.PostAsync(path, content).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        result = await response.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
+                ErrorLog.LogError("Unable to connect to the API Server");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the deserialized record, or null for any of these cases: a non-2xx status, a
         /// thrown request or read error, malformed JSON (the exception is caught and logged), or a
         /// body of JSON null. The value is concatenated into the path exactly as given, with no
@@ -110,117 +141,24 @@
             return result;
         }
 
-        /// <summary>
-        /// CreateFwUpdateLog, CreateHardware and CreateHardwareMovementLog below follow the same
-        /// pattern: POST the JSON body, return the response text on 2xx, otherwise return null, and
-        /// log only thrown errors.
-        /// </summary>
-        public static async Task<String> CreateSoftwareUpdateLog(SoftwareUpdateLog log)
-        {
-            String result = null;
-            HttpClient client = GenerateClient();
-
-            try
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(new TimeSpan(0, 0, 5)))
-                {
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(log), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = await client.PostAsync("api/software_update_log", content).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
-                ErrorLog.LogError("Unable to connect to the API Server");
-            }
-
-            return result;
-        }
-
-        public static async Task<String> CreateFwUpdateLog(FirmwareUpdateLog log)
-        {
-            String result = null;
-            HttpClient client = GenerateClient();
-
-            try
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(new TimeSpan(0, 0, 5)))
-                {
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(log), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = await client.PostAsync("api/hardware_update_log", content).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
-                ErrorLog.LogError("Unable to connect to the API Server");
-            }
-
-            return result;
-        }
-
-        public static async Task<String> CreateHardware(HardwareDetails details)
-        {
-            String result = null;
-            HttpClient client = GenerateClient();
-
-            try
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(new TimeSpan(0, 0, 5)))
-                {
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = await client.PostAsync("api/simulator_hardware", content).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
-                ErrorLog.LogError("Unable to connect to the API Server");
-            }
-
-            return result;
-        }
-
-        public static async Task<String> CreateHardwareMovementLog(HardwareMovementLog log)
-        {
-            String result = null;
-            HttpClient client = GenerateClient();
-
-            try
-            {
-                using (CancellationTokenSource cts = new CancellationTokenSource(new TimeSpan(0, 0, 5)))
-                {
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(log), Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = await client.PostAsync("api/hardware_movement_log", content).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
-                ErrorLog.LogError("Unable to connect to the API Server");
-            }
-
-            return result;
+        public static Task<String> CreateSoftwareUpdateLog(SoftwareUpdateLog log)
+        {
+            return PostJson("api/software_update_log", log);
+        }
+
+        public static Task<String> CreateFwUpdateLog(FirmwareUpdateLog log)
+        {
+            return PostJson("api/hardware_update_log", log);
+        }
+
+        public static Task<String> CreateHardware(HardwareDetails details)
+        {
+            return PostJson("api/simulator_hardware", details);
+        }
+
+        public static Task<String> CreateHardwareMovementLog(HardwareMovementLog log)
+        {
+            return PostJson("api/hardware_movement_log", log);
         }
 
         /// <summary>
